The login tests leave several parts of the owner and cashier flows unchecked. The owner test says that choosing a shop makes later logins go through the cashier check, but no test logs in again to show it. Choosing a second shop is never shown to replace the first. Nothing shows that a refused owner can retry on the same form. Refused cashier logins are checked only by their dialog text, not by whether the form closes. A refused hand-over is not shown to leave the cashier on duty in place. These cases should be covered so that regressions in the login flow are caught.

The tests drive the `Login` form through the `LogIn` helper. The helper fills `User_txt` and `Pawss_txt`, calls `logButton_Click` and collects every dialog text shown during the click. `OwnerLogsInAndChoosesShop` starts from `World.Start`, which writes FirstLog=true. It logs in with the owner phone and password, reads the two entries in `storeListBox`, selects index 1 and checks that ShopID, ShopName and FirstLog were written. Its closing comment says FirstLog becomes false "so later logins are checked as a cashier's", but the test stops before any later login. That promise is the reason the shop choice exists, and it is not tested.

I want a test that follows the whole path in one run. The owner logs in, chooses the first shop, and then a fresh form is used. I pick index 0 on purpose, because ShopID then becomes "1". The existing cashier tests write ShopID "1" by hand before logging in 1001, so cashier 1001 is probably known under that shop. Logging 1001 in after the owner's choice then shows that the stored id is the one the cashier check uses. For that cashier I expect no messages, `DialogResult.OK`, `Program.StName` equal to "1001" and IsCLogTime written as "false", which matches what `CashierLogsInAndStartsShift` expects after a manual setup.

I also want the fresh form to show that the owner path is really closed. Before the cashier logs in, I enter the owner's phone and password on a new form. Today nothing tests that. Under the new test it must give exactly { "工号或密码错误" } and must not close with OK. That is the cashier-path refusal text from `CashierLoginChecksNamePasswordAndHandOver`. I do this before any cashier shift is open, so the "尚未交班" check cannot come first, whatever order the form checks things in. It is an inference that the owner phone is no staff id. If the form decides otherwise, the test fails loudly, which is what I want.

Choosing a second time is also untested. Inside `OwnerLogsInAndChoosesShop`, after the asserts for index 1, I select index 0 and expect ShopID "1" and ShopName "泉水总店". This shows that the stored shop follows the latest choice and does not stick to the first one. The same list object is reused, so no new lookup is needed. Setting `SelectedIndex` from 1 to 0 raises the change event again.

`OwnerWithWrongPasswordIsRefused` shows that "123" and "888888&1" are refused and that FirstLog stays "true". It never shows that the same form still works after a refusal. A login form that keeps stale state after a failed attempt is a realistic fault. I extend the test so that the same `login` then gets the correct password. The list must then hold "1:泉水总店" and "2:泉水分店", and FirstLog must still be "true", because the existing comment puts the change of FirstLog on the choice, not on filling the list. I check both entries by text, as the first test does, rather than relying on a count property I have not used here.

In `CashierLoginChecksNamePasswordAndHandOver`, the four refused logins each use an anonymous `new Login()`, so only their messages are checked. A form could show "密码为空" and still set `DialogResult.OK`, which would let the main window open. I keep each form in a local and check afterwards that none of the four has `DialogResult.OK`. The messages stay exactly as they are. For "1001" with "9", today the test sees only { "工号或密码错误" }. With the new lines it also requires the form's result to differ from OK. The same applies to "1001&x", the case that keeps the password from being cut at the "&".

The hand-over refusal has a similar gap. After 1001 logs in, 1002 is refused with "1001尚未交班" and `next` does not close with OK. A refused 1002 could still overwrite the recorded staff on the way. I add checks that `Program.StName` and the stored Staff are still "1001" after the refusal. Both were set by 1001's successful login, as the shift test shows, so any other value would mean the refusal leaked state.

I considered adding more owner-path message checks, such as asserting that a successful owner login shows no dialog. Nothing in the present file says what a successful owner login displays, so I leave that out. Every new expectation either restates what the comments already claim or follows from states the other tests already set up. Everything new goes through `World`, `GMManage.Reads`, `Program.StName` and the `LogIn` helper as the file already uses them, so no new import is needed.

@@ -33,6 +33,31 @@
             Assert.Equal("2", GMManage.Reads("SYSTEM", "ShopID", ""));
             Assert.Equal("泉水分店", GMManage.Reads("SYSTEM", "ShopName", ""));
             Assert.Equal("false", GMManage.Reads("SYSTEM", "FirstLog", ""));
+            // Choosing again replaces the stored shop rather than keeping the first choice.
+            shops.SelectedIndex = 0;
+            Assert.Equal("1", GMManage.Reads("SYSTEM", "ShopID", ""));
+            Assert.Equal("泉水总店", GMManage.Reads("SYSTEM", "ShopName", ""));
+        }
+
+        [Fact]
+        public void ShopChoiceSendsLaterLoginsToCashierCheck()
+        {
+            World.Start();
+            Login owner = new Login();
+            LogIn(owner, "13800000000", "888888");
+            World.Field<CCWin.SkinControl.SkinListBox>(owner, "storeListBox").SelectedIndex = 0;
+            Assert.Equal("1", GMManage.Reads("SYSTEM", "ShopID", ""));
+            // With FirstLog now false, a fresh form checks the owner's phone and password as a
+            // cashier's and refuses them.
+            Login ownerAgain = new Login();
+            Assert.Equal(new[] { "工号或密码错误" }, LogIn(ownerAgain, "13800000000", "888888").Messages);
+            Assert.NotEqual(DialogResult.OK, ownerAgain.DialogResult);
+            // A cashier of the chosen shop logs in and starts a shift without any manual setup.
+            Login cashier = new Login();
+            Assert.Empty(LogIn(cashier, "1001", "1001").Messages);
+            Assert.Equal(DialogResult.OK, cashier.DialogResult);
+            Assert.Equal("1001", Program.StName);
+            Assert.Equal("false", GMManage.Reads("SYSTEM", "IsCLogTime", ""));
         }
 
         [Fact]
@@ -45,6 +70,13 @@
             // cut at the "&".
             Assert.Equal(new[] { "密码不正确" }, LogIn(login, "13800000000", "888888&1").Messages);
             // A refused owner login must leave FirstLog unchanged.
+            Assert.Equal("true", GMManage.Reads("SYSTEM", "FirstLog", ""));
+            // After a refusal the same form still accepts the right password and lists the shops.
+            LogIn(login, "13800000000", "888888");
+            CCWin.SkinControl.SkinListBox shops = World.Field<CCWin.SkinControl.SkinListBox>(login, "storeListBox");
+            Assert.Equal("1:泉水总店", shops.Items[0].Text);
+            Assert.Equal("2:泉水分店", shops.Items[1].Text);
+            // Filling the list does not end the first-log step; only choosing a shop does.
             Assert.Equal("true", GMManage.Reads("SYSTEM", "FirstLog", ""));
         }
 
@@ -69,16 +101,28 @@
             World.Start();
             new GMManage().WriteS("SYSTEM", "FirstLog", "false");
             new GMManage().WriteS("SYSTEM", "ShopID", "1");
-            Assert.Equal(new[] { "用户名为空" }, LogIn(new Login(), "", "1001").Messages);
-            Assert.Equal(new[] { "密码为空" }, LogIn(new Login(), "1001", "").Messages);
-            Assert.Equal(new[] { "工号或密码错误" }, LogIn(new Login(), "1001", "9").Messages);
-            Assert.Equal(new[] { "工号或密码错误" }, LogIn(new Login(), "1001", "1001&x").Messages);
+            Login emptyUser = new Login();
+            Assert.Equal(new[] { "用户名为空" }, LogIn(emptyUser, "", "1001").Messages);
+            Login emptyPassword = new Login();
+            Assert.Equal(new[] { "密码为空" }, LogIn(emptyPassword, "1001", "").Messages);
+            Login wrongPassword = new Login();
+            Assert.Equal(new[] { "工号或密码错误" }, LogIn(wrongPassword, "1001", "9").Messages);
+            Login cutPassword = new Login();
+            Assert.Equal(new[] { "工号或密码错误" }, LogIn(cutPassword, "1001", "1001&x").Messages);
+            // None of the refused forms may close with OK.
+            foreach (Login refused in new[] { emptyUser, emptyPassword, wrongPassword, cutPassword })
+            {
+                Assert.NotEqual(DialogResult.OK, refused.DialogResult);
+            }
             LogIn(new Login(), "1001", "1001");
             Login next = new Login();
             // 1001's shift is still open, so another cashier is refused and the form does not
             // close with OK.
             Assert.Equal(new[] { "1001尚未交班" }, LogIn(next, "1002", "1002").Messages);
             Assert.NotEqual(DialogResult.OK, next.DialogResult);
+            // The refused hand-over leaves 1001 recorded as the cashier on duty.
+            Assert.Equal("1001", Program.StName);
+            Assert.Equal("1001", GMManage.Reads("SYSTEM", "Staff", ""));
         }
     }
 }
